The backup list always shows file sizes in MiB with two decimals. A small but valid export of a few kilobytes shows as "0.00 MiB" and looks empty. A large dump shows as something like "51,200.00 MiB", which is hard to read. The size also exists only as text, so the view cannot sort backups by size correctly.

I want an opt-in way to show sizes in a suitable binary unit (B, KiB, MiB, GiB, TiB), switched by a `Backup`/`AdaptiveSizeUnit` INI entry. Code should also be able to request either format directly. Each backup should carry its exact byte count. Without the setting, the display must stay exactly as it is.

Today `LoadFiles` walks the backup folder and builds one `BackUpFileInformation` per `.sql` file that sits exactly at database/timestamp/file depth. For the size it calls `SizeToMiB(new FileInfo(file).Length)`. That method divides by 1024.0 twice and formats with "N2" in invariant culture, then appends " MiB". The result goes into `FileSize`, which is a string and the only size the item exposes.

This has two visible weaknesses, both caused by the fixed unit. A 2048-byte export gives 2048 / 1048576 ≈ 0.00195, and "N2" prints that as "0.00 MiB". A user scanning the list cannot tell a tiny but valid dump from an empty file. At the other end, the comment on `SizeToMiB` already shows the example "2,048.00 MiB". A 2147483648-byte dump reads as that instead of "2.00 GiB", and database dumps in the tens of gigabytes become long digit strings.

The third weakness is a side effect of keeping only text. The properties exist for UI binding. If the view sorts by `FileSize`, it compares strings, so "10.00 MiB" sorts before "9.00 MiB". Once units can differ, sorting becomes meaningless: "2.00 GiB" would sort before "512 B". The item needs the raw byte count next to the display text.

I want this to be opt-in. Callers and tests may compare against the MiB text, so the default must stay byte-for-byte identical. The file already reads an INI switch for drive filtering: `ShowCompatibleDrivesOnly` uses `AppServices.Ini?.Read<bool>("Backup", "CompatibleOnly", false) ?? false`. I add a sibling static property, `UseAdaptiveSizeUnit`, that reads `"Backup", "AdaptiveSizeUnit"` the same way, with `false` as the fallback. When no INI is loaded, it falls back to `false` through the null-conditional, just like the existing switch.

A static INI read is awkward for tests and for any caller that wants a specific format regardless of configuration. So `LoadFiles(string folderName)` keeps its signature and just forwards to a new `LoadFiles(string folderName, bool adaptiveSizeUnit)` with the INI value. The main view model calls `LoadFiles` with one argument, and so do the tests, one of which also calls `.Single(...)` on the result. All of these still compile and resolve to the one-argument method. With the setting absent they get exactly today's text.

I considered simply changing `SizeToMiB` to pick a unit. That would silently change what every existing caller sees. I also considered a global mutable flag, but that would make tests order-dependent. An explicit parameter with a configured default avoids both problems. `SizeToMiB` stays untouched and remains the non-adaptive path.

The formatting choice moves into a small `FormatFileSize(long size, bool adaptiveSizeUnit)`, which returns either `SizeToMiB(size)` or `SizeToAdaptiveUnit(size)`. Below 1024 bytes the adaptive version prints the whole byte count without decimals, for example "512 B" or "0 B". Fractional bytes make no sense, and "0.50 KiB" would hide a small value just as the MiB format does. At 1024 bytes and above it starts in KiB and divides by 1024 while the value is at least 1024, stopping at the last entry of a unit table `{ "KiB", "MiB", "GiB", "TiB" }`. It formats with the same "N2" and `CultureInfo.InvariantCulture` as `SizeToMiB`, so decimal point and thousands separator match the existing look.

Rounding at unit borders is the subtle edge case. For 1048575 bytes the KiB value is about 1023.999. A plain `>= 1024.0` check would keep it in KiB, and "N2" would then print "1,024.00 KiB", which is exactly what the adaptive unit is meant to avoid. I therefore compare `Math.Round(value, 2)` against 1024.0. That rounded value is 1024.00, so the loop moves on to MiB, where 0.99999… prints as "1.00 MiB". Sizes beyond the TiB range stay in TiB with growing numbers, for example 2048 TiB gives "2,048.00 TiB". That is acceptable for backup files. `FileInfo.Length` is never negative, so the `< 1024` branch only ever sees 0 to 1023.

Worked examples under the new lines, with adaptive units on. 2048 bytes gives "2.00 KiB", where today it gives "0.00 MiB". 2147483648 bytes gives "2.00 GiB", where today it gives "2,048.00 MiB". 1572864 bytes gives "1.50 MiB" in both modes, so mid-range files look the same either way. With adaptive units off, all three give exactly what `SizeToMiB` returns today.

For the item itself I add `public long FileSizeBytes { get; init; }` to `BackUpFileInformation`. It uses `init` like the other read-only descriptive properties. In the loop I read `new FileInfo(file).Length` once into a local before constructing the item, then use it for both `FileSize` and `FileSizeBytes`, so the text and the number cannot disagree. The read still happens inside the per-file `try`. A file that disappears between enumeration and the length read still throws an `IOException`, which the existing filter catches, and only that file is skipped, as before. Sorting by `CreationDate` and the empty-list behaviour on enumeration errors are untouched.

Nothing outside this class has to change for the default path. A view that wants correct size sorting can bind to `FileSizeBytes`. Enabling the display means adding `AdaptiveSizeUnit=true` under the `Backup` section. Because the switch is read once into a static property, as with `CompatibleOnly`, a change to the INI takes effect after a restart. That probably matches how the other backup setting is handled. The restore path only uses `FilePath`, so it is unaffected.

A test should pin several things. `LoadFiles(root, true)` on a 2048-byte file must give "2.00 KiB" with `FileSizeBytes` 2048. `LoadFiles(root, false)` must give "0.00 MiB" for the same file. A 1048575-byte file must become "1.00 MiB", not "1,024.00 KiB". A file under 1024 bytes must show a whole number with " B". The one-argument `LoadFiles` without a loaded INI should still produce the MiB text, which protects existing expectations. The missing-folder case must still return an empty list through both overloads.

@@ -16,6 +16,8 @@
     public DateTime CreationDate { get; init; } // Erstellungsdatum;
     public string FileName { get => _fileName; set => _fileName = value; }// Dateiname;
     public string FileSize { get; init; } = string.Empty;
+    // Exakte Dateigröße in Bytes, z.B. zum Sortieren in der Oberfläche; FileSize ist nur der Anzeigetext.
+    public long FileSizeBytes { get; init; }
     public string FilePath { get; init; } = string.Empty;
 
 
@@ -32,8 +34,24 @@
     // false = Zeige alle gefundenen Laufwerke (z.B: SSD,HDD,USB, Netzwerk, CD)
     private static bool ShowCompatibleDrivesOnly { get; } = AppServices.Ini?.Read<bool>("Backup", "CompatibleOnly", false) ?? false;
 
+    // Anzeige der Dateigröße der Sicherungen.
+    // true  = passende Einheit wählen (B, KiB, MiB, GiB, TiB), z.B. "2.00 GiB" statt "2,048.00 MiB"
+    // false = immer MiB wie bisher
+    private static bool UseAdaptiveSizeUnit { get; } = AppServices.Ini?.Read<bool>("Backup", "AdaptiveSizeUnit", false) ?? false;
+
+    // Binäre Einheiten ab KiB, jeweils Faktor 1024.
+    private static readonly string[] SizeUnits = { "KiB", "MiB", "GiB", "TiB" };
+
     // Ordner nach .sql-Sicherungsdateien durchsuchen.
+    // Die Größenanzeige folgt der Einstellung AdaptiveSizeUnit im Abschnitt Backup.
     public static ObservableCollection<BackUpFileInformation> LoadFiles(string folderName)
+    {
+        return LoadFiles(folderName, UseAdaptiveSizeUnit);
+    }
+
+    // Ordner nach .sql-Sicherungsdateien durchsuchen, Größenanzeige explizit gewählt.
+    // adaptiveSizeUnit = false liefert immer MiB, true wählt die passende Einheit.
+    public static ObservableCollection<BackUpFileInformation> LoadFiles(string folderName, bool adaptiveSizeUnit)
     {
         ObservableCollection<BackUpFileInformation> items = new ObservableCollection<BackUpFileInformation>();
 
@@ -67,6 +85,10 @@
                         continue;
                     }
 
+                    // Read the length once so that the display text and the byte count always
+                    // describe the same value.
+                    var length = new FileInfo(file).Length;
+
                     var item = new BackUpFileInformation
                     {
                         Drive = Path.GetPathRoot(folderName) ?? string.Empty,
@@ -74,7 +96,8 @@
                         DataBaseName = parts[0],
                         CreationDate = creationDate,
                         FileName = Path.GetFileName(file),
-                        FileSize = SizeToMiB(new FileInfo(file).Length),
+                        FileSize = FormatFileSize(length, adaptiveSizeUnit),
+                        FileSizeBytes = length,
                         FilePath = file
                     };
 
@@ -172,6 +195,37 @@
         return drives;
     }
 
+    // Größe als Anzeigetext, je nach Wahl immer in MiB oder in passender Einheit.
+    private static string FormatFileSize(long size, bool adaptiveSizeUnit)
+    {
+        return adaptiveSizeUnit ? SizeToAdaptiveUnit(size) : SizeToMiB(size);
+    }
+
+    // Max. 2 Stellen nach dem Komma, ganze Bytes ohne Nachkommastellen.
+    private static string SizeToAdaptiveUnit(long size)
+    {
+        // Below 1 KiB the exact byte count is shown, e.g. 512 bytes gives "512 B". A small dump
+        // of 2048 bytes gives "2.00 KiB" instead of "0.00 MiB", and 2147483648 bytes gives
+        // "2.00 GiB" instead of "2,048.00 MiB". Beyond TiB the value keeps growing in TiB.
+        if (size < 1024)
+            return size.ToString(CultureInfo.InvariantCulture) + " B";
+
+        var value = size / 1024.0;
+        var unit = 0;
+
+        // Compare the rounded value, so that e.g. 1048575 bytes gives "1.00 MiB" and not
+        // "1,024.00 KiB".
+        while (Math.Round(value, 2) >= 1024.0 && unit < SizeUnits.Length - 1)
+        {
+            value /= 1024.0;
+            unit++;
+        }
+
+        return value.ToString(
+            "N2",
+            CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
+    }
+
     // Max. 2 Stellen nach dem Komma.
     private static string SizeToMiB(long size)
     {
